The analytics tests leave gaps. The seven-day check compares only the move count, so a wrong breakdown or a wrong total of seconds goes unnoticed. That test also sets the shared service back to the Today range only on its last line. If a check fails first, every later test runs on the seven-day range.

No test covers polling resuming once a server outage ends. No test checks that the previous-day figure ignores other chairs. The tests should cover these cases and always restore the shared range. The repeated UI-call wrappers should also become less noisy.

The test class drives `AnalyticsService.Instance` through `Ui.CallAsync` against a server built by `Serve`. Every range switch and refresh is spelled out as `Ui.CallAsync(async () => { await Analytics.SetRangeAsync(...); return true; })` or the same shape around `RefreshAsync()`. That lambda appears seven times across the three tests. It hides what each step does, and any new test would copy it again. Since I am adding cases, I want two small helpers, `SetRange(range)` and `Refresh()`. They return the `Task` from `Ui.CallAsync` directly. The call to the UI side stays exactly what it is today, and the steps read as what they are.

The first test has a real weakness at its end. It switches to `SevenDays`, asserts, and then switches back to `Today` on a separate final line. The comment there explains why: the range lives on the shared singleton, and the following tests expect Today. If either seven-day assertion throws, that last line never runs. The singleton is left on SevenDays, and later tests fail for a reason unrelated to them. The fix has to survive a failing assertion, which means a `finally`.

I considered wrapping the whole body of the first test in try/finally. That re-indents two dozen lines for a concern that only the seven-day section has. Instead I add an `UnderRange(range, checks)` helper. It sets the range, runs an `Action` of assertions, and in a `finally` awaits `SetRange(AnalyticsTimeRange.Today)`. The range switch itself sits inside the `try`. If that switch throws partway, after the service has already taken the new range, the restore still runs. Awaiting inside `finally` is fine in current C#. The comment about restoring Today moves into the helper's summary, because the last line that carried it disappears.

While I am in that section, the seven-day check only asserts `Analytics.CurrentData?.TotalMoves` equals 6. The first assertion of the test already shows the full `UsageAggregation` record compared with `Assert.Equal`. The `PostureBreakdown` argument order can be read from it: (2, 180, 1, 300, 1, 30) matches today's both-up pair of 60 + 120, the both-down 300 and the mixed 30. The serial test's (0, 0, 1, 60, 0, 0) confirms that a Down/Down event lands in the middle pair.

For the seven-day range, the events counted are today's four plus yesterday's Down/Down 40 and Up/Up 50. The ten-day-old 70 and SN-OTHER's 90 stay out. That gives 6 moves and 510 + 90 = 600 seconds. Both-up is 60 + 120 + 50 = 230 over three events, and both-down is 300 + 40 = 340 over two. The mixed entry stays at one event of 30. So today the assertion accepts, for example, a record of (6, 510, ...) that forgot yesterday's seconds. The new one requires `new UsageAggregation(6, 600, new PostureBreakdown(3, 230, 2, 340, 1, 30))`. That is strictly stronger, and the null check on `PreviousDayTotalMoves` stays inside the same checks.

The failed-polls test shows that an outage and a dead server keep the loaded data object and clear `IsLoading`. It never shows that the service picks up data again once the server answers. A service that latched into an error state after one failure would pass it. I add a test for that. It serves one SN-A3 event of 45 seconds with one leg up and one down, and refreshes. It checks the record (1, 45, breakdown 0, 0, 0, 0, 1, 45), then sets `server.Outage` to the same message the existing test uses and refreshes again. It asserts `Assert.Same` as the existing test does.

Next, the test sets `Outage` back to null. That is probably how the stand-in goes back to answering normally, because it is a nullable message that the existing test only ever sets. It refreshes once more and asserts `Assert.Equal(loaded, Analytics.CurrentData)` and `IsLoading` false. I deliberately use equality rather than `Assert.Same` after recovery. Whether the service replaces the object with an equal one or keeps it is not something the test should pin. That the figures come back, and the loading flag does not stick, is.

This test uses `using var server` like the others. The server is never disposed partway, so the ownership note on `Serve` stays true. The outage test's remark that only it disposes explicitly remains accurate.

The previous-day figure has a filtering gap in coverage. The first test puts SN-OTHER only on today's date. So `PreviousDayTotalMoves` equalling 2 proves nothing about whether yesterday's events are filtered by serial. I add a test with one SN-A4 event today (Up/Up, 60 s) and one SN-A4 event yesterday (Down/Down, 40 s). Yesterday also gets two SN-OTHER events of 50 and 70 seconds. After connecting SN-A4 and setting the Today range, the current data must be (1, 60, breakdown 1, 60, 0, 0, 0, 0), and `PreviousDayTotalMoves` must be 1. A previous-day count that ignored the serial would give 3, and the test would catch it.

I use `SetRange(AnalyticsTimeRange.Today)` there rather than `Refresh()`, because the first test reads the previous-day figure after exactly that call. That path is known to fill it. The singleton is already on Today at that point, and this test never moves it, so it needs no `UnderRange`.

Both new tests go between the failed-polls test and the serial test. The remaining raw calls in the failed-polls and serial tests switch to `Refresh()`. The three refreshes in the failed-polls test each carry their own neighbouring line, so each replacement is unambiguous. No assertion anywhere is dropped or loosened. The `Today` noon anchor, the event helper and `Serve` stay as they are, and the new events use only today and `AddDays(-1)` offsets, which the noon anchor keeps on the intended dates.

@@ -30,6 +30,31 @@
         return server;
     }
 
+    /// <summary>Switches the range on the UI side, as AnalyticsTab's range picker does.</summary>
+    private static Task SetRange(AnalyticsTimeRange range) =>
+        Ui.CallAsync(async () => { await Analytics.SetRangeAsync(range); return true; });
+
+    private static Task Refresh() =>
+        Ui.CallAsync(async () => { await Analytics.RefreshAsync(); return true; });
+
+    /// <summary>
+    /// Runs the checks with the given range set. The range is kept on the shared singleton, so Today
+    /// is restored afterwards, also when a check fails, and the tests that follow never inherit
+    /// another range.
+    /// </summary>
+    private static async Task UnderRange(AnalyticsTimeRange range, Action checks)
+    {
+        try
+        {
+            await SetRange(range);
+            checks();
+        }
+        finally
+        {
+            await SetRange(AnalyticsTimeRange.Today);
+        }
+    }
+
     [Fact]
     public async Task Usage_for_the_range_with_live_moves_and_yesterday()
     {
@@ -47,7 +72,7 @@
             Event("SN-OTHER", "Up", "Up", Today, 90));
         await ConnectedChair("SN-A1");
 
-        await Ui.CallAsync(async () => { await Analytics.SetRangeAsync(AnalyticsTimeRange.Today); return true; });
+        await SetRange(AnalyticsTimeRange.Today);
         // Traced from today's events: both legs up twice for 60 + 120 = 180 s, both down once for
         // 300 s, one leg each way once for 30 s.
         Assert.Equal(new UsageAggregation(4, 510, new PostureBreakdown(2, 180, 1, 300, 1, 30)), Analytics.CurrentData);
@@ -62,15 +87,15 @@
         // the toggle.
         await Until(() => Analytics.LiveTotalMoves == 5, "the live move added");
 
-        await Ui.CallAsync(async () => { await Analytics.SetRangeAsync(AnalyticsTimeRange.SevenDays); return true; });
-        // Six is today's four plus yesterday's two; the ten-day-old event falls outside, and the
-        // live toggle does not enter the fetched total.
-        Assert.Equal(6, Analytics.CurrentData?.TotalMoves);
-        // The previous-day figure is given only for the Today range.
-        Assert.Null(Analytics.PreviousDayTotalMoves);
-        // The range is kept on the shared singleton, so Today is restored for the tests that
-        // follow.
-        await Ui.CallAsync(async () => { await Analytics.SetRangeAsync(AnalyticsTimeRange.Today); return true; });
+        await UnderRange(AnalyticsTimeRange.SevenDays, () =>
+        {
+            // Six is today's four plus yesterday's two; the ten-day-old event falls outside, and the
+            // live toggle does not enter the fetched total. Yesterday adds a both-up 50 s and a
+            // both-down 40 s to today's breakdown, 600 s in all.
+            Assert.Equal(new UsageAggregation(6, 600, new PostureBreakdown(3, 230, 2, 340, 1, 30)), Analytics.CurrentData);
+            // The previous-day figure is given only for the Today range.
+            Assert.Null(Analytics.PreviousDayTotalMoves);
+        });
     }
 
     [Fact]
@@ -80,19 +105,19 @@
         // failed connection.
         var server = Serve(Event("SN-A2", "Up", "Up", Today, 60));
         await ConnectedChair("SN-A2");
-        await Ui.CallAsync(async () => { await Analytics.RefreshAsync(); return true; });
+        await Refresh();
         var loaded = Analytics.CurrentData;
         Assert.Equal(1, loaded?.TotalMoves);
 
         // With Outage set, the server answers with an error; the service keeps the very same data
         // object and clears its loading flag.
         server.Outage = "The usage store is unavailable.";
-        await Ui.CallAsync(async () => { await Analytics.RefreshAsync(); return true; });
+        await Refresh();
         Assert.Same(loaded, Analytics.CurrentData);
         Assert.False(Analytics.IsLoading);
 
         server.Dispose();
-        await Ui.CallAsync(async () => { await Analytics.RefreshAsync(); return true; });
+        await Refresh();
         Assert.Same(loaded, Analytics.CurrentData);
         Assert.False(Analytics.IsLoading);
 
@@ -104,6 +129,43 @@
     }
 
     [Fact]
+    public async Task A_poll_after_the_outage_ends_loads_the_data_again()
+    {
+        using var server = Serve(Event("SN-A3", "Up", "Down", Today, 45));
+        await ConnectedChair("SN-A3");
+        await Refresh();
+        var loaded = Analytics.CurrentData;
+        Assert.Equal(new UsageAggregation(1, 45, new PostureBreakdown(0, 0, 0, 0, 1, 45)), loaded);
+
+        server.Outage = "The usage store is unavailable.";
+        await Refresh();
+        Assert.Same(loaded, Analytics.CurrentData);
+
+        // Once the server answers again, the next poll brings the same figures back and the
+        // loading flag does not stick.
+        server.Outage = null;
+        await Refresh();
+        Assert.Equal(loaded, Analytics.CurrentData);
+        Assert.False(Analytics.IsLoading);
+    }
+
+    [Fact]
+    public async Task The_previous_day_figure_counts_only_the_connected_chair()
+    {
+        // Yesterday holds one SN-A4 event and two of SN-OTHER; a figure of three would mean the
+        // other chair's events were counted.
+        using var server = Serve(
+            Event("SN-A4", "Up", "Up", Today, 60),
+            Event("SN-A4", "Down", "Down", Today.AddDays(-1), 40),
+            Event("SN-OTHER", "Up", "Up", Today.AddDays(-1), 50),
+            Event("SN-OTHER", "Down", "Down", Today.AddDays(-1), 70));
+        await ConnectedChair("SN-A4");
+        await SetRange(AnalyticsTimeRange.Today);
+        Assert.Equal(new UsageAggregation(1, 60, new PostureBreakdown(1, 60, 0, 0, 0, 0)), Analytics.CurrentData);
+        Assert.Equal(1, Analytics.PreviousDayTotalMoves);
+    }
+
+    [Fact]
     public async Task A_serial_with_a_quote_and_a_backslash_reaches_the_server_intact()
     {
         // The C# literal gives SN"7\b, a quote and a backslash that must survive being put into
@@ -112,7 +174,7 @@
         // A result of two moves would mean the events of both serials were matched.
         using var server = Serve(Event(serial, "Down", "Down", Today, 60), Event("SN7b", "Down", "Down", Today, 60));
         await ConnectedChair(serial);
-        await Ui.CallAsync(async () => { await Analytics.RefreshAsync(); return true; });
+        await Refresh();
         Assert.Equal(new UsageAggregation(1, 60, new PostureBreakdown(0, 0, 1, 60, 0, 0)), Analytics.CurrentData);
     }
 }
